Once an automatic determinism batch has run through every matchup, the Start button silently does nothing. The finished list is kept, so new seeds or a new execute count typed into the panel are ignored, and the accumulated CRC is never cleared. Starting another batch means restarting the app. After a batch finishes, pressing Start should begin a fresh batch from the current panel values.

OnClickBattleStart builds the matchup list only when `_setDataArray` is null. It then returns early when `_currentSetIndex >= _setDataArray.Length`. Nothing ever sets `_setDataArray` back to null, so the list lives for the whole session. When the last matchup's second run comes back, `_currentSetIndex` equals the array length. Update stops launching runs, which is right. But a manual Start also hits that early return. Take a batch of 5 that has finished: `_currentSetIndex` is 5 and the array length is 5, so pressing Start does nothing. Whatever the user has typed into the execute-count or seed fields is ignored. `_currentCRC` also never resets, so it keeps adding into the old total.

The fix I want is narrow. When Start is pressed and the existing list is already used up, drop it and clear the progress. The existing null branch then calls SetupSetData, which reads the input fields again. I am deliberately not adding a separate "reset" button or changing OnClickBattleStop. Its comment promises that Stop keeps the list and progress so Start resumes the same matchup, and that behaviour is still useful in the middle of a batch. Only the finished case has no sensible meaning today, so that is the only case I change.

The reset needs to clear every piece of static progress that OnStartScene relies on. That means `_setDataArray`, `_currentSetIndex`, `_battleIndex`, `_currentCRC` and `previousBattleCRC`, so a stale value cannot slip into slot 0 of the next pair. I also zero `_gotoNextTimer`, and put "0" into the current-count and CRC texts. The texts matter when SetupSetData then fails to parse the execute count: the list stays null, nothing launches, and the panel should not keep showing the old batch's numbers. `_battleCRCs` does not need clearing, because `_battleIndex` going back to 0 means both slots are written before they are compared.

Edge cases:
- **Batch stopped by a CRC mismatch on its last matchup.** `_currentSetIndex` has already advanced to the length, so Start now begins a fresh batch. That matches the intent.
- **Mismatch stop in the middle of a batch.** The index is still below the length, so Start continues exactly as before.
- **Execute count of 0.** SetupSetData produces an empty array, and 0 >= 0 on the next press. Each press rebuilds an empty list and returns without a scene change, which is harmless.

After a finished batch of 5, OnStartScene has written the previous parameter and battle seeds back into the fields. Pressing Start now rebuilds the same 5 matchups from those seeds and launches matchup 0 with the accumulated CRC back at 0. That makes it easy to compare the final accumulated value across two batches. Typing 0 into a seed field gets a new random seed, as SetupSetData already does.

A test should pin down two things. First, Start after the final pair resets `_currentSetIndex` to 0 and rebuilds the list with the new execute count. Second, Start in the middle of a batch, after Stop, still resumes the same matchup.

@@ -230,6 +230,10 @@
 
 		void OnClickBattleStart()
 		{
+			// A list whose matchups have all been played is dropped, so Start begins a new batch
+			// from the current input fields instead of doing nothing.
+			if(_setDataArray != null && _currentSetIndex >= _setDataArray.Length)
+				ResetProgress();
 			if(_setDataArray == null)
 				SetupSetData();
 			if(_setDataArray == null || _currentSetIndex >= _setDataArray.Length)
@@ -271,5 +275,19 @@
 			_stop = true;
 			_gotoNextTimer = 0;
 		}
+
+		void ResetProgress()
+		{
+			// Clears every static value that OnStartScene reads, so the next batch starts from its
+			// first matchup with an empty accumulated CRC.
+			_setDataArray = null;
+			_currentSetIndex = 0;
+			_battleIndex = 0;
+			_currentCRC = 0;
+			AutoBattlePrepareCtrl.previousBattleCRC = 0;
+			_gotoNextTimer = 0;
+			_currentExecuteCountText.text = _currentSetIndex.ToString();
+			_crcValueText.text = _currentCRC.ToString();
+		}
 	}
 }
